When a report fails to open, the page shows an error alert and stays there. The error goes away only when the query points at a different report, so a user who hits a passing fault has to reload the whole page, and a drill-through that was already picked up is lost on the way.

Add a "Try again" button under the error that opens the same report again. A drill-through already taken by the failed attempt must still apply on the retry, including its automatic run, and a half-opened report must not get in the way.

The error branch of the render method writes a padded div with an ErrorAlert in it and nothing else. It tells the user that there was an error opening the report and offers no next step. The comment on lastOpenAttemptReportId spells out the rule behind this: an error is cleared only when the query points at a different report. For the same report, the alert is final for as long as the page lives.

That is a poor fit for the failures this page is likely to meet. A report that cannot be opened because some service is briefly unavailable would probably open a few seconds later, and the user already has the right address. Reloading the browser page works in many cases, but it throws away the client's state to repeat one step, and on the embedded route the user may not have an obvious way to reload at all.

The means for a second attempt already exist. The comment on shouldRenderReportComponent says that while it is false the next after-render opens the report, and that setting it back to false triggers a reopen. So a retry does not need its own path into the opening code. It has to clear the error message, set that flag to false and let a render happen. I prefer this to calling the opening method straight from the click, because the after-render sequence also takes care of rendering the Report component first and running the report afterwards.

The render follows without an explicit StateHasChanged, since Blazor renders a component after one of its event callbacks has run. That holds as long as the page's base class derives from ComponentBase in the ordinary way, which it probably does. The callback is created with EventCallback.Factory against this component, so the page itself is the receiver. MouseEventArgs comes from the Web components namespace, the same one that provides PageTitle.

Take a plain case with a report id R whose first opening returns an error. At present openReportErrorMessage holds the text, the alert is drawn, and nothing the user does on the page for R changes that. With the button, a click sets openReportErrorMessage to null and shouldRenderReportComponent to false. The next after-render opens R again. If it succeeds, the report appears; if it fails, the alert returns with the new message and the button is there once more.

The drill-through needs more care. The event is fetched through RetrieveAndDelete, so it can be read once. If opening fails after that point, a naive retry would ask the store for the same id, find nothing, show the warning about a missing drill-through and open the report without it. The user would get a report that looks right but lacks the selection they drilled on, which is worse than the error.

So I keep what the first attempt prepared: the event id, the target report and whether it should run by itself. I keep the finished target and not the raw event because the drill-through has already been applied to that object by the time it is returned, and applying it a second time to the same report could repeat its effect. The lookup checks the kept value before it goes to the store, and returns the target directly when it matches.

The run decision is kept along with it because runReportOnOpen is also a query parameter. The drill-through sets it to true when there are no validation messages, but a later parameter update may well write the query's own value over it. With event E, no messages and runReport absent from the query, the first attempt yields true. If the flag has since gone back to false, the retry sets it to true again from the kept value, so the report runs as it would have the first time.

The match is on both the event id and the report id. If the user moves on to another report with the same event id in the address, the kept target has a different Id, the lookup falls through to the store, and the existing handling applies. A new event id for the same report likewise goes to the store, and its result replaces what was kept. An opening that returns an error before the drill-through is looked up leaves the event in the store, so a retry finds it there.

The kept value must not outlive its purpose. Once an attempt gets past its last step, showing the validation messages, I set it to null. From then on, closing and reopening the same report treats the event as already used. If that last step throws, control goes to the catch block, the value stays, and the retry can use it.

There is also a failure that leaves a report behind. An exception can arrive after the report has been handed to the active report service, for example while validation messages are being shown. Then the alert is on screen although the service reports an open report. The retry therefore closes it first when ReportIsOpen is true. Closing raises OnReportClosed, whose handler resets the same two fields, and doing it again in the retry is harmless. I assume the event is raised synchronously; that should be checked, since a late one could start another opening.

A fast double click is the other hazard. The second click may already be on its way when the first removes the button. If it were allowed through, it would set shouldRenderReportComponent back to false in the middle of the opening, and another opening would start beside it. The first click leaves openReportErrorMessage null, so the handler returns at once when there is no error. That check is enough, as the button is drawn only while the message is set.

I considered retrying automatically, with a delay and a limit. The page cannot tell a passing fault from a lasting one such as a deleted report, because all it holds is a message text. Repeating on its own would keep the user waiting for errors that never clear. A button leaves that judgement to the person reading the message. The comments that describe when the error is cleared and who resets the flags have to be brought in line, because a different report is no longer the only way out.

A component test should make the opening service fail once and then succeed, click the button, and expect two calls with the same report id and no alert. A second should let a drill-through be taken, fail a later step, retry, and expect the same target report, one read of the store and no missing-event warning. A third should leave a report open behind the error and expect it to be closed before the second opening. Calling the handler twice in a row should give only one new opening.

@@ -3,9 +3,11 @@
  * and optionally runs the report, for both the /report and /embedded-report routes. Opening waits
  * until after a render. OnAfterRenderAsync sets shouldRenderReportComponent, renders the Report
  * component, opens the report through IActiveReportService, renders again, and then runs the
- * report if asked. OnParametersSet and the OnReportClosed handler reset these flags so that a
- * later render opens a different report. Failures are kept in openReportErrorMessage and shown in
- * place of the report.
+ * report if asked. OnParametersSet, the OnReportClosed handler and RetryOpeningReport reset these
+ * flags so that a later render opens a different report or tries the same one again. Failures are
+ * kept in openReportErrorMessage and shown in place of the report, together with a button that
+ * calls RetryOpeningReport. A drill-through taken from the store by a failed attempt is kept in
+ * preparedDrillThrough for the retry.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.Olap.Reports.EventArgs;
@@ -75,10 +77,16 @@
     /// </summary>
     string? openReportErrorMessage = null;
     /// <summary>
-    /// Id of the last open attempt, so that an error is cleared only when the query points at a
-    /// different report.
+    /// Id of the last open attempt, so that a parameter change clears an error only when the query
+    /// points at a different report. A retry clears the error for the same report.
     /// </summary>
     Guid? lastOpenAttemptReportId = null;
+    /// <summary>
+    /// Drill-through that an open attempt has already taken from the store and applied to its
+    /// target report. The store hands out each event only once, so a retry after a failure uses
+    /// this value; it is cleared as soon as an attempt succeeds.
+    /// </summary>
+    (Guid EventId, OlapReport TargetReport, bool RunReport)? preparedDrillThrough = null;
     /// <summary>
     /// While this is false, the next after-render opens the report; setting it back to false
     /// triggers a reopen.
@@ -99,6 +107,16 @@
             builder.OpenComponent<ErrorAlert>(8);
             builder.AddComponentParameter(9, "ErrorMessage", $"There was an error opening the report: {openReportErrorMessage}");
             builder.CloseComponent();
+
+            // The button is part of the error branch, so it exists only while there is an error to
+            // retry.
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-primary mt-2");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryOpeningReport));
+            builder.AddContent(14, "Try again");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
         else if (shouldRenderReportComponent)
@@ -212,6 +230,10 @@
                 {
                     validationMessageNotifierService.ShowMessagesAsNotification(validationMessages);
                 }
+
+                // The attempt succeeded, so no retry will need the drill-through any more; a later
+                // reopen treats the event as used.
+                preparedDrillThrough = null;
             }
             catch (Exception exc)
             {
@@ -238,6 +260,22 @@
                 return null;
             }
 
+            // Example: the first attempt took the event and then failed, so the store no longer has
+            // it; the retry reuses the target report, to which the drill-through is already
+            // applied.
+            if (preparedDrillThrough is { } prepared
+                && prepared.EventId == drillThroughEventIdParam.Value
+                && prepared.TargetReport.Id == reportIdParam)
+            {
+                // A parameter update since the first attempt may have reset the flag.
+                if (prepared.RunReport)
+                {
+                    runReportOnOpen = true;
+                }
+
+                return prepared.TargetReport;
+            }
+
             // The event is fetched through RetrieveAndDelete; if it is not found, a warning is
             // logged and shown and the report opens without a drill-through.
             if (drillThroughEventStore.RetrieveAndDelete(drillThroughEventIdParam.Value) is { } drillThroughEvent)
@@ -261,6 +299,9 @@
                     runReportOnOpen = true;
                 }
 
+                // Kept until the report is open, because the event cannot be retrieved again.
+                preparedDrillThrough = (drillThroughEventIdParam.Value, olapReport, !validationMessages.Any());
+
                 return olapReport;
             }
             else
@@ -302,6 +343,31 @@
     {
         activeReportService.OpenNewReport(openReportResult);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handles the button shown with an open error: clears the failed attempt, so that the render
+    /// following this event opens the report for the current reportIdParam again.
+    /// </summary>
+    private void RetryOpeningReport()
+    {
+        // A second click may already be under way when the first one clears the error; letting it
+        // through would start another open beside the one in progress.
+        if (openReportErrorMessage == null)
+        {
+            return;
+        }
+
+        // An attempt can also fail after the report was handed to the service, which then still
+        // holds it as open.
+        if (activeReportService.ReportIsOpen)
+        {
+            activeReportService.CloseReport();
+        }
+
+        // Without an open report there is no OnReportClosed to reset these, so it is done here.
+        openReportErrorMessage = null;
+        shouldRenderReportComponent = false;
     }
 
     private void ActiveReportService_OnReportClosed()
